The default values for a new ActionCommercialeUI are hard to read in ActionCommercialeUIView. The logic sits inside an anonymous delegate in the static constructor, wrapped in an explicit EventHandler construction that spells out the same long generic argument type twice. The path e.NewEntity.ActionCommerciale is also repeated, and the numbering service is called through its full namespace. Please simplify this so that the static constructor only shows what is hooked up, and the defaulting rules can be read on their own. Behaviour must stay identical: a fresh ActionCommerciale, numbered only when the business result check passes.

The static constructor of ActionCommercialeUIView does two jobs at once. It subscribes to SetDefaultValues on ActionCommercialeUIViewInstance, and it contains the whole rule for filling in a new entity. That rule is short: create an ActionCommerciale, ask IActionCommercialeService for a number through CalculerNumeroActionCommerciale, and store the number if CheckBusinessResult accepts the result. The rule is buried under ceremony, though, because EntityInstancePropertySetDefaultValuesEventArgs with its two type arguments appears once in the EventHandler construction and again in the delegate's parameter list, on two very long lines.

The cause is simply the old delegate style. C# converts a method group to the event's delegate type without an explicit construction, so the first mention of the argument type carries no information. If I give the handler a name and make it a private static method, the type is written once, in the signature, and the constructor shrinks to a single subscription. I name it ActionCommercialeUIViewInstance_SetDefaultValues, the usual object and event pairing, so the link back to the subscription is obvious.

A lambda would also remove the repeated type, and it would be the smallest change. I prefer the named method because the static constructor would otherwise still mix wiring with business defaults, and a named handler also reads better in a stack trace if the numbering service throws. I keep the explicit static constructor rather than moving the subscription elsewhere: it runs after the static field initialisers, so ActionCommercialeUIViewInstance is already assigned when the handler is attached, and the timing of type initialisation does not move.

Inside the handler I hold the new ActionCommerciale in a local variable and assign it to e.NewEntity.ActionCommerciale straight away, before the service call. The order matters: if CalculerNumeroActionCommerciale throws, the entity already carries its ActionCommerciale, exactly as it does today. The number is then set through the local, which is the same object that was just assigned. That assumes the ActionCommerciale property on the entity hands back the instance it was given, which is probably an ordinary property but is worth a quick check. The service call itself becomes shorter with a using directive for Lanlavik.ServiceModel; the helper and the interface stay the same.

Take a result that CheckBusinessResult accepts and whose Value is, say, 42, assuming the number's type allows it. Under the present lines the new entity gets a fresh ActionCommerciale whose NumeroActionCommerciale is 42, and under the new lines it gets the same. Now take a result that the check refuses: today the ActionCommerciale is still created and attached, but NumeroActionCommerciale keeps whatever the constructor gave it. The new lines leave it in that same state, because the assignment remains inside the same condition and the check is still made on e.EntityView, so anything the view does with a refused result still happens there.

For callers nothing moves. SaisieActionCommercialeModule uses ActionCommercialeUIView as a type argument of its base module, and the class keeps its name, its base and its public members. The only addition to the class is private. Nothing in the generated properties needs to change, and I leave them alone since a generator presumably rewrites them; the handler goes after the region that holds them, clear of that code.

A test should pin down the two outcomes above with a substituted service: an accepted result gives an attached ActionCommerciale carrying the returned number, and a refused one gives an attached ActionCommerciale without it. It should also verify that the service is asked exactly once per new entity, since a handler subscribed twice would otherwise consume an extra number unnoticed. Whether the service can be substituted through ServiceProviderHelper still has to be checked; if it cannot, creating a new action in the entry screen covers the accepted case.

@@ -1,4 +1,5 @@
 using System;
+using Lanlavik.ServiceModel;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 
@@ -8,17 +9,7 @@
 	{
         static ActionCommercialeUIView()
         {
-            ActionCommercialeUIViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<ActionCommercialeUI, ActionCommercialeUIView>>(
-                delegate (object sender, EntityInstancePropertySetDefaultValuesEventArgs<ActionCommercialeUI, ActionCommercialeUIView> e)
-                {
-					e.NewEntity.ActionCommerciale = new ActionCommerciale();
-					var resultNumero = Lanlavik.ServiceModel.ServiceProviderHelper<IActionCommercialeService>.Instance.CalculerNumeroActionCommerciale();
-					if (e.EntityView.CheckBusinessResult(resultNumero))
-					{
-						e.NewEntity.ActionCommerciale.NumeroActionCommerciale = resultNumero.Value;
-					}
-				}
-			);
+            ActionCommercialeUIViewInstance.SetDefaultValues += ActionCommercialeUIViewInstance_SetDefaultValues;
         }
 
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
@@ -55,6 +46,25 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Initialise une nouvelle action commerciale et lui attribue son numéro si le calcul a abouti.
+		/// </summary>
+		private static void ActionCommercialeUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ActionCommercialeUI, ActionCommercialeUIView> e)
+		{
+			var actionCommerciale = new ActionCommerciale();
+			e.NewEntity.ActionCommerciale = actionCommerciale;
+
+			var resultNumero = ServiceProviderHelper<IActionCommercialeService>.Instance.CalculerNumeroActionCommerciale();
+			if (e.EntityView.CheckBusinessResult(resultNumero))
+			{
+				actionCommerciale.NumeroActionCommerciale = resultNumero.Value;
+			}
+		}
+
+		#endregion
+
 
 	}
 
